An alarm definition is meant to be parsed into logic that logs alarms, but nothing on it says whether there is enough in it to do so. A row with a blank variable, with neither a message index nor a message text, with no level or bool data, or with both kinds at once looks like any other.

A definition should be able to report, in readable text that identifies the alarm, everything that stops it from being usable, and report nothing when it is sound. The stored columns must stay as they are, and incomplete definitions must still be accepted as today.

The entity holds an alarm definition as a flat set of columns plus a few navigation properties. Its own summary says that a definition can be parsed to logic that logs alarms, so whoever consumes it depends on certain fields being present. Today those fields are plain auto properties with no statement about how they combine, and the rules live only in the comments beside them.

There are three such rules. Variable is the thing to monitor, so a blank one leaves nothing to watch. Message applies only if the message index is null, so one of the two has to supply the text. The level and bool rows are each null when absent, and each describes a different kind of trigger, so a usable definition should have exactly one of them.

Nothing in the type system helps here. Variable and Message are ordinary strings that may be null or empty, and both detail rows can be null or set independently. As I know the program, the table writer constructs the definition first and assigns the level or bool row in separate statements afterwards, so an object with neither row exists at least briefly. That rules out a constructor check or throwing setters, because the intermediate state is legitimate.

I therefore want a question that can be asked once a definition is finished. Three of the rules read well as small derived properties placed next to the data they interpret: HasVariable, HasMessage, and the pair HasLevelCondition and HasBoolCondition. GetDefinitionProblems then combines them into a list of sentences. A single boolean would be shorter, but it would send the reader back to the columns to find out which rule failed, and a row can break several at once.

Throwing on the first fault is the other obvious route, and I reject it for the same reason: one pass should reveal everything. It would also decide for the caller that an incomplete definition is fatal. Returning text leaves the caller free to skip, warn or stop, and a definition nobody asks about behaves exactly as it does now.

Take a definition with AlarmId 12, Variable "Tank1.Level", an empty Message, a null MessageIndex and only a level row. Under the present lines a consumer simply reads an empty string from Message and has to realise by itself that no index backs it. Under the new lines HasMessage is false, the other rules hold, and the list contains one entry: "Alarm 12 has neither a message index nor a message text."

Take a second one with AlarmId 7, Variable set to a single space, MessageIndex 3, a null Message, and both detail rows present. Today it passes for a normal definition. With the change the message rule is satisfied by the index, so the null text is not reported, but two entries come back in order: "Alarm 7 names no variable to monitor." and "Alarm 7 has both a level row and a bool row." The order follows the checks, which keeps the output predictable.

Some cases I leave alone on purpose. A definition with both a message index and a text is not a problem, because the comment on Message already says the text does not apply then. I do not judge whether an index actually has a label behind it, since that needs another table and does not belong on a single row. I also do not treat a particular index value such as 0 as missing; only null means that no index is given.

The persistence side needs care because this class is mapped with a Table attribute. The derived properties have no setter, which entity mapping by convention probably ignores anyway, but I mark each one NotMapped so that the intent does not rest on a convention. The attribute comes from the schema namespace that is already imported. The problem list is a method, so it raises no mapping question at all. The only new import is System.Collections.Generic, for the list types.

One trap deserves a comment in the code: a null navigation property can mean that the row does not exist or that it was not loaded. The entity cannot tell the two apart, so a definition queried without its detail rows would be reported as having neither. I state on the method that both must be loaded before asking. Whether a given query does that still has to be checked wherever the method is first used.

Tests should pin down a sound level definition and a sound bool definition each giving an empty list, and each rule broken alone giving exactly one entry. The message rule needs its three passing combinations, index only, text only and both, as well as null, empty and whitespace text without an index. One definition breaking every rule it can should give three entries in a fixed order, and a check of the mapped model should confirm that none of the derived properties becomes a column.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,9 @@
     /// Each entry makes up an alarm definition. The defition can be parsed to logic that
     /// is excuted to log alarms in the RT DB. Multiple alarm definitions are grouped by group.
     /// The alarm types available are defined in the <see cref="AlarmTypeEntity"/> class.
+    /// 
+    /// An entry can be stored without being complete enough to be parsed to logic. Use
+    /// <see cref="GetDefinitionProblems"/> to find out what is missing or contradictory.
     /// </summary>
     [Table("alarm_definition")]
     internal class AlarmDefinitionGenEntity
@@ -38,6 +42,12 @@
         public string Variable { get; set; }
 
         /// <summary>
+        /// Whether a variable to monitor is named. Derived from <see cref="Variable"/>, not a column.
+        /// </summary>
+        [NotMapped]
+        public bool HasVariable => !string.IsNullOrWhiteSpace(Variable);
+
+        /// <summary>
         /// The variable ID of the monitored varibale
         /// </summary>
         [Column("variable_id")]
@@ -54,6 +64,14 @@
         /// </summary>
         [Column("msg")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Whether the alarm has a message, either through <see cref="MessageIndex"/> or, if that is null,
+        /// through a text in <see cref="Message"/>. Not a column. It is not checked that an entry exists
+        /// for the message index.
+        /// </summary>
+        [NotMapped]
+        public bool HasMessage => MessageIndex.HasValue || !string.IsNullOrWhiteSpace(Message);
 
         /// <summary>
         /// Whether or not the message is specified by specifying a message index or by a message defined directly
@@ -90,9 +108,52 @@
         public virtual LevelAlarmGenEntity LevelAlarmGenEntity { get; set; }
 
         /// <summary>
+        /// Whether level-specific data is present. Not a column.
+        /// </summary>
+        [NotMapped]
+        public bool HasLevelCondition => LevelAlarmGenEntity != null;
+
+        /// <summary>
         /// This is the bool-specific data, keyed by the same AlarmId. It is null when the
         /// definition has no bool row.
         /// </summary>
         public virtual BoolAlarmGenEntity BoolAlarmGenEntity { get; set; }
+
+        /// <summary>
+        /// Whether bool-specific data is present. Not a column.
+        /// </summary>
+        [NotMapped]
+        public bool HasBoolCondition => BoolAlarmGenEntity != null;
+
+        /// <summary>
+        /// Lists everything that prevents this definition from being parsed to logic. The level and
+        /// bool data must be loaded beforehand, as data that is not loaded counts as missing.
+        /// </summary>
+        /// <returns>One sentence per problem, or an empty list if the definition is complete</returns>
+        public IReadOnlyList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (!HasVariable)
+            {
+                problems.Add($"Alarm {AlarmId} names no variable to monitor.");
+            }
+
+            if (!HasMessage)
+            {
+                problems.Add($"Alarm {AlarmId} has neither a message index nor a message text.");
+            }
+
+            if (HasLevelCondition && HasBoolCondition)
+            {
+                problems.Add($"Alarm {AlarmId} has both a level row and a bool row.");
+            }
+            else if (!HasLevelCondition && !HasBoolCondition)
+            {
+                problems.Add($"Alarm {AlarmId} has neither a level row nor a bool row.");
+            }
+
+            return problems;
+        }
     }
 }
